When the channel select window opens, the channel highlighted by default is often one the player cannot enter. In game it is the first in the list, even when that is the channel the player is already on or is full, so the login button is hidden until another bar is clicked. At the title, a saved last channel is selected even if it is full. The window should start on a channel that can be entered whenever there is one, also after the list is refetched. If none can be entered, the default selection should stay as it is today.

The default selection is made at the end of `CreateBar`, which takes `m_BarList[0]` and highlights it without asking whether that channel is any use to the player. In `InGameGetChannelInfo` the login button is switched on and then hidden again if the selected bar's `Traffic` is 100 or more, or if its `ChannelNo` equals `NetManager.inst.channelNo`. The window therefore knows that the default can be a dead end, but it only hides the button and leaves the player to find another bar.

On the title side there is a second step. When `isStartGet` is true and `lastChannel` is above 0, the loop selects the bar whose `ChannelNo` equals the saved channel, whatever its traffic. A full saved channel therefore replaces the first bar even when the first bar has room. The title login button probably follows a traffic rule like the in-game one, so the player meets the same dead end there.

I want one definition of a bar that can be entered and one place that picks the default from it. `IsOpenBar` returns false for traffic of 100 or more and, in game, also for the current channel. `FindDefaultBar` walks `m_BarList` in order, returns the first open bar and falls back to `m_BarList[0]`. The in-game button check can use the same `IsOpenBar`, so the default and the button cannot drift apart. The two conditions there combine into one with the same result, because either of them alone already hides the button.

I considered picking the least crowded channel instead. That would move the default even when the first channel is perfectly usable, and the highlighted bar would jump around as traffic changes. Taking the first open bar in list order keeps today's choice whenever today's choice works. Putting the search in `CreateBar`, rather than in each fetch coroutine, means that every rebuild of the list benefits, including a refetch where `isStartGet` is false and the saved channel is not consulted.

The case where every channel is full needs care. `FindDefaultBar` finds nothing open and returns the first bar, as now. For the saved channel I accept the bar when `m_isAllFull` is true or the bar is open, so a player whose channels are all full still gets the saved one. `m_isAllFull` is assigned just before that loop, so it describes the fresh list there. I deliberately keep it out of `IsOpenBar`, because `CreateBar` also picks a default, and at that point the flag could still hold the value from the previous fetch.

Take a player in game on channel 1, with channels 1, 2 and 3 at 20, 100 and 40 percent. Today channel 1 is selected and the login button is hidden because it is the current channel. With the new rule channel 1 is skipped as current and channel 2 as full, so channel 3 is highlighted and the button stays visible. If the same player is on channel 3 instead, channel 1 is chosen both today and afterwards.

At the title, take a saved channel 2 with channels 1 and 2 at 30 and 100 percent. Today the loop moves the selection from channel 1 to the full channel 2. With the new condition the saved bar is rejected and channel 1 stays selected. If channel 2 reports 99 percent, it counts as open and is restored as before.

A test should pin down both examples, the 99 and 100 boundary, a list where only the current channel has room, and an all-full title list that still restores the saved channel. One thing to check by hand is a long list whose first open bar lies well down, since `ScrollReset` runs before the selection and the highlighted bar may start outside the visible part. A saved channel far down the list already has that property, so I leave the scrolling alone.

@@ -609,6 +609,30 @@
 	#endregion Click Action
 
 	#region objectCreate
+	/// <summary>
+	/// Whether the player could move to this bar's channel: its traffic is below 100 and, in game,
+	/// it is not the channel the player is already on. m_isAllFull is not considered here.
+	/// </summary>
+	bool IsOpenBar(ChannelSelectBar bar){
+		if(100 <= bar.Traffic){
+			return false;
+		}
+		return !m_isInGame || bar.ChannelNo != NetManager.inst.channelNo;
+	}
+
+	/// <summary>
+	/// The first open bar in list order, or the first bar when none is open.
+	/// </summary>
+	ChannelSelectBar FindDefaultBar(){
+		foreach(var bar in m_BarList)
+		{
+			if(IsOpenBar(bar)){
+				return bar;
+			}
+		}
+		return m_BarList[0];
+	}
+
 	void CreateBar(MobfieldInfo[] mobfieldInfos, FieldElement field){
 		
 		DestroyBar();
@@ -665,9 +689,9 @@
 		}, fieldInfoList.Count, "ui/ChannelSelect/ChannelSelectBar");
 		m_ScrollBarPanel.ScrollReset();
 
-		// Relies on the list callback having already replaced m_BarList; the first bar becomes the
-		// default selection.
-		m_NowSelectBar = m_BarList[0];
+		// Relies on the list callback having already replaced m_BarList; the first bar that can be
+		// entered becomes the default selection.
+		m_NowSelectBar = FindDefaultBar();
 		m_NowSelectBar.ChangeColor(true);
 	}
 
@@ -755,11 +779,11 @@
 				return CONGESTION_PAR < info.connection_status_percent;
 			});
 			
-			// The saved channel is selected if a bar has it; otherwise the first bar stays
-			// selected.
+			// The saved channel is selected if a bar has it and it can be entered, or if every
+			// channel is full anyway; otherwise the default from CreateBar stays selected.
 			if(isStartGet && 0 < lastChannel){
 				for(int i = 0; i < m_BarList.Count; i++){
-					if(lastChannel == m_BarList[i].ChannelNo){
+					if(lastChannel == m_BarList[i].ChannelNo && (m_isAllFull || IsOpenBar(m_BarList[i]))){
 						m_NowSelectBar.ChangeColor(false);
 						m_BarList[i].ChangeColor(true);
 						m_NowSelectBar = m_BarList[i];
@@ -819,13 +843,9 @@
 		CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, true);
 		CommonUtilBase.SetActiveRecursively(m_BackButtonLabel.transform.parent.gameObject, true);
 		
-		if(100 <= m_NowSelectBar.Traffic){
-			CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, false);
-		}
-		
-		// The current channel cannot be chosen again, so the login button is hidden when the
-		// default first bar is the current channel.
-		if(m_NowSelectBar.ChannelNo == NetManager.inst.channelNo){
+		// The default is a full channel or the current one only when no other channel can be
+		// entered; the login button is hidden then.
+		if(!IsOpenBar(m_NowSelectBar)){
 			CommonUtilBase.SetActiveRecursively(m_LoginButton.gameObject, false);
 		}
 	}
